The two system-slot link getters, PCIeLink and PCIeLinkMode, each carry their own copy of the same sequence. It takes the driver lock, checks for disposal, calls the fundamental wrapper, turns a failing status into a KtMPxiChassisException and then polls instrument errors. The error-lookup context is also typed out by hand in each one. Every new wrapper read means copying that block again, and the copies can drift apart. I want all system-slot wrapper reads to go through one shared path. What callers see must not change: values, exception texts, the polling order and the lock behaviour stay the same.

Today both link properties on the system slot follow the same steps, line for line. Each takes AcquireLock, calls CheckDisposed and seeds a local (an empty string for PCIeLink, 0 for PCIeLinkMode). It then calls a Get method on _FundWrapper with that local by ref and compares the returned status against KtPxiCConstants.VI_SUCCESS. On a mismatch it throws a KtMPxiChassisException built from _pxiChassisDriver.lookupInstrumentError(status, context). On success it calls PollInstrumentErrors and returns the local. The only differences are the wrapper method, the type of the value, its starting value and the context string.

That repetition is the weakness. The ordering rule is easy to break in a copy: the throw has to come before PollInstrumentErrors so that errors are polled only after a successful read. Today that rule exists only as a comment inside PCIeLink. PCIeLinkMode repeats the behaviour without restating it. The context strings are also built by hand each time as "SystemSlot_get_" plus the property name, so a new property could easily get a mismatched or stale context. The system slot is where further link-related reads would land, so the shape is worth settling now while it has only two users.

I want one private generic routine that does the whole locked read. It takes the property name, the starting value and something that performs the wrapper call on a ref parameter. It returns the value or throws. The wrapper methods fill their result through a ref parameter, so Func<T> does not fit. I'll declare a small generic delegate in the class, taking ref T and returning int. Each getter passes an explicitly typed lambda, such as (ref string link) => _FundWrapper.GetSystemSlotLink(ref link). I prefer that to a method-group conversion. With the lambda, the wrapper's exact return type only has to convert to int, as it already does in the present int status assignment. The lambda also reads _FundWrapper at call time, inside the lock. Capturing the field's value when the getter starts would look the same today but would be more fragile.

Another option is to keep the lock and CheckDisposed in each getter and share only the status check. That still leaves every getter restating the order of lock, disposal check, read, check and poll, which is exactly the sequence I want in one place. So the routine owns the whole sequence and each getter body becomes a single return statement. The DriverProperty attributes stay on the getters as they are. PCIeNegotiatedLinks does not touch the wrapper and keeps its own lock-and-return body.

The routine builds the context as "SystemSlot_get_" + propertyName, which keeps the texts exactly as they are. With propertyName "PCIeLink" the context is "SystemSlot_get_PCIeLink". With "PCIeLinkMode" it is "SystemSlot_get_PCIeLinkMode". Those are the same literals the getters pass to lookupInstrumentError today, so the exception messages do not change. Passing the property name instead of the full context also means new properties cannot get the prefix wrong.

Take two example inputs. Suppose the wrapper returns VI_SUCCESS for GetSystemSlotLinkMode and writes some mode m into the ref argument. Today the getter starts mode at 0, gets m back, polls errors and returns m. With the shared routine, value starts at 0 (the initialValue passed in), the delegate writes m, the status passes, PollInstrumentErrors runs and m is returned. Now suppose GetSystemSlotLink returns a failing status s. Today the getter throws KtMPxiChassisException with lookupInstrumentError(s, "SystemSlot_get_PCIeLink") and never polls. The routine throws the same exception with the same text, also before PollInstrumentErrors, and the using block still releases the lock on the way out.

There are a few edge cases. The starting values matter if the wrapper leaves the ref argument alone on some path, so I pass exactly the values used now: "" for the link and 0 for the mode. If InitNode has not run, _FundWrapper is still null and dereferencing it inside the lambda throws the same NullReferenceException as before, at the same point after the disposal check. I am deliberately not changing that; the header comment already states the InitNode requirement. AcquireLock is entered once per read, as before, because the getters no longer take it themselves. Nothing in the public surface changes. The class is still internal and sealed, still built with a DriverNode parent the way the root chassis constructs it, and the interface members keep their names and types.

Besides the two getters, I'll update the header comment to say that both link reads go through the shared routine, and the comment on _FundWrapper to say it is read through that routine. The ordering comment that now sits in PCIeLink moves to the routine's doc comment, where it covers every read. The comment in PCIeNegotiatedLinks about there being no wrapper call and no error poll stays true and stays put.

A test should pin down that each property still returns what the wrapper writes when the status is VI_SUCCESS. It should check that a failing status produces a KtMPxiChassisException whose text matches the lookup for "SystemSlot_get_PCIeLink" and "SystemSlot_get_PCIeLinkMode" respectively. It should also check that PollInstrumentErrors is not reached on the failing path. The wrapper is probably hard to fake directly, so these checks probably belong in whatever harness already drives the chassis driver against a simulated or recorded wrapper. That still has to be checked.

@@ -4,7 +4,8 @@
  * Each property holds the lock shared by the whole driver tree and checks for disposal first. Both
  * link reads turn a status other than VI_SUCCESS into a KtMPxiChassisException whose text comes
  * from the root driver's error lookup. InitNode must run before either link read, because it fills
- * in the wrapper and driver fields from the root.
+ * in the wrapper and driver fields from the root. Both link reads go through one shared read routine,
+ * so the lock, disposal check, status handling and error poll are written once.
  */
 using System;
 using ZennoVex.Nimbus;
@@ -18,11 +19,16 @@
     internal sealed class KtMPxiChassisSystemSlot : DriverNode, IKtMPxiChassisSystemSlot
     {
         /// <summary>
-        /// Null until InitNode runs; PCIeLink and PCIeLinkMode both read through it.
+        /// Null until InitNode runs; PCIeLink and PCIeLinkMode both read through it via ReadSystemSlotValue.
         /// </summary>
         KtPxiCFamilyFundamentalWrapper.KtPxiCFamilyFundamentalWrapper _FundWrapper;
         KtMPxiChassis _pxiChassisDriver;
         readonly KtMPxiChassisPCIeNegotiatedLinkCollection _negotiatedLinks;
+
+        /// <summary>
+        /// One wrapper call that fills value by reference and returns the VISA status.
+        /// </summary>
+        delegate int SystemSlotValueReader<T>(ref T value);
 
         public KtMPxiChassisSystemSlot(DriverNode parent) : base(parent)
         {
@@ -37,25 +43,35 @@
             base.InitNode();
         }
 
+        /// <summary>
+        /// Reads one system-slot value through the fundamental wrapper under the driver lock. A status
+        /// other than VI_SUCCESS becomes a KtMPxiChassisException whose text comes from the root
+        /// driver's error lookup for "SystemSlot_get_" plus propertyName. The exception is thrown
+        /// before PollInstrumentErrors, so errors are polled only after a successful read.
+        /// </summary>
+        T ReadSystemSlotValue<T>(string propertyName, T initialValue, SystemSlotValueReader<T> reader)
+        {
+            using (AcquireLock())
+            {
+                CheckDisposed();
+                T value = initialValue;
+                int status = reader(ref value);
+                if (status != KtPxiCConstants.VI_SUCCESS)
+                {
+                    throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "SystemSlot_get_" + propertyName));
+                }
+                PollInstrumentErrors();
+                return value;
+            }
+        }
+
         [DriverProperty]
         string IKtMPxiChassisSystemSlot.PCIeLink
         {
             get
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    string link = "";
-                    // On a failing status the exception is thrown before PollInstrumentErrors, so
-                    // errors are polled only after a successful read.
-                    int status = _FundWrapper.GetSystemSlotLink(ref link);
-                    if (status != KtPxiCConstants.VI_SUCCESS)
-                    {
-                        throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "SystemSlot_get_PCIeLink"));
-                    }
-                    PollInstrumentErrors();
-                    return link;
-                }
+                return ReadSystemSlotValue<string>("PCIeLink", "",
+                    (ref string link) => _FundWrapper.GetSystemSlotLink(ref link));
             }
         }
 
@@ -64,18 +80,8 @@
         {
             get
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    int mode = 0;
-                    int status = _FundWrapper.GetSystemSlotLinkMode(ref mode);
-                    if (status != KtPxiCConstants.VI_SUCCESS)
-                    {
-                        throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "SystemSlot_get_PCIeLinkMode"));
-                    }
-                    PollInstrumentErrors();
-                    return mode;
-                }
+                return ReadSystemSlotValue<int>("PCIeLinkMode", 0,
+                    (ref int mode) => _FundWrapper.GetSystemSlotLinkMode(ref mode));
             }
         }
 
